The filters that select the add-in's own objects each spell out the same trailing xdata test by hand, application name included. The polygon filter also attaches that test in a different way from the other four. Anyone who has to change how the add-in's objects are recognised must find and match five copies, and a slip in one would silently make that selection return the wrong entities. The test should be stated in one place, so that each filter shows only what is particular to it. Every filter must keep yielding exactly the entries it yields today, in the same order.

Five properties in this class restrict a selection to the add-in's objects: AllScObj, AllScObjOfModelSpace, AllScBlocks, AllScPoints and AllScPolygonsOfModelspace. All of them end with the same two entries, an XDataStart without a value and an ExtendedDataRegAppName carrying the application name. The string is typed out as a literal five times. These two entries define what counts as one of our objects, yet that definition has no home of its own.

The idiom around it is awkward as well. Four properties fill a local aoFilter array, with the shared pair written as its last elements, and then return it. The polygon property instead copies AllPolygonsOfModelspace into a List, calls AddRange with a small array holding the pair, and converts back. So there are two techniques for one idea, and in the first four a reader has to compare the endings by eye to see that they agree.

The cost of a mistake is what makes this worth tidying. A misspelled application name in one copy compiles without complaint, and the result is simply a selection that misses entities. The same goes for the order: the application name has to follow XDataStart to be read as part of the xdata test. Keeping the two entries together in one method means the order is settled once.

The polygon property already shows the right shape, which is to take some conditions, append the pair and return an array. I lift that into a private method, WithScXData, which takes the conditions as a params array, and I put the application name in a private constant, ScAppName. With params, the short filters can list their conditions directly as arguments, and AllScPolygonsOfModelspace can pass the whole array it gets from AllPolygonsOfModelspace. The filter with no conditions of its own calls the method with no arguments.

I considered only sharing the constant. That would remove the risk of a misspelled name but leave five copies of the pair and both ways of assembling it. I also considered a static array holding the two entries, but each property would still need its own code to join it on, and a shared mutable array is an odd thing to keep in a class whose callers receive arrays they may alter. A method that builds its result anew avoids both concerns.

Take AllScObjOfModelSpace as an example. Today it returns three entries: LayoutName with "Model", XDataStart, and ExtendedDataRegAppName with the application name. Under the new form the LayoutName entry arrives as the single element of aoConditions, the list starts with it, and the two Add calls put XDataStart and the application name behind it. The outcome is again three entries with the same codes and values in the same order. This is the filter passed when objects are collected from the current document, and that call needs no change because the property keeps its name and type.

AllScPoints is the case where grouping matters. It has six entries today: "<OR", Start with "INSERT", Start with "POINT", "OR>", and then the pair. The four grouping and type entries become the arguments, closing operator included, so the pair still lands after "OR>" and outside the group. The filter therefore goes on meaning a block or a point that also carries the xdata, rather than treating the xdata as a third alternative. The new result has the same six entries.

The edge case is AllScObj, which has no conditions. Calling a params method without arguments supplies an empty array, not null, so the list starts empty and ends up with exactly the two entries returned now. At the other end, the polygon array is passed as it is and not wrapped as one element, because its type already matches the parameter. The List constructor copies it, so the array that comes from AllPolygonsOfModelspace is never altered.

Each access still has to produce an array of its own. ToArray on a list that holds at least two entries allocates a fresh array every time, so a caller who overwrites an element does not affect the next reader. The comment in the polygon property describes extending a copy in place, which is no longer what happens there, so I reword it. Its useful point, that the xdata test is ANDed with the whole polygon condition including the closed flag, stays.

A test should compare TypeCode and Value entry by entry for all five properties against literal expected sequences, so that a change in order is caught as well as a change in content. For the polygon filter it is enough to check that the result equals AllPolygonsOfModelspace followed by the pair. One more check should read the same property twice, modify the first array and confirm that the second is untouched. These tests probably need the platform assemblies loaded for TypedValue, but no open drawing should be required, since nothing here runs a selection.

@@ -16,6 +16,21 @@
   /// </summary>
   public static class Filter
   {
+    private const string ScAppName = "SelraTix_NT";
+
+    /// <summary>
+    /// Returns a new array holding the given conditions followed by the add-in's xdata test. The
+    /// test stands at top level, so it is ANDed with the conditions as a whole.
+    /// </summary>
+    private static TypedValue[] WithScXData (params TypedValue[] aoConditions)
+    {
+      var           aoFilter = new List<TypedValue> (aoConditions);
+      aoFilter.Add (new TypedValue ((int) DxfCode.XDataStart));
+      aoFilter.Add (new TypedValue ((int) DxfCode.ExtendedDataRegAppName, ScAppName));
+
+      return aoFilter.ToArray ();
+    }
+
     /// <summary>
     /// There is no layout or type test, so objects in any space match.
     /// </summary>
@@ -23,11 +38,7 @@
     {
       get
       {
-	      TypedValue[]	aoFilter	= new TypedValue[] {
- 	        new TypedValue (	(int) DxfCode.XDataStart),
-          new TypedValue (	(int) DxfCode.ExtendedDataRegAppName, "SelraTix_NT") };
-
-    	  return aoFilter;
+        return WithScXData ();
       }
     }
 
@@ -35,12 +46,8 @@
     {
       get
       {
-	      TypedValue[]	aoFilter	= new TypedValue[] {
-          new TypedValue (	(int) DxfCode.LayoutName, "Model"),
- 	        new TypedValue (	(int) DxfCode.XDataStart),
-          new TypedValue (	(int) DxfCode.ExtendedDataRegAppName, "SelraTix_NT") };
-
-    	  return aoFilter;
+        return WithScXData (
+          new TypedValue ((int) DxfCode.LayoutName, "Model"));
       }
     }
 
@@ -51,12 +58,8 @@
     {
       get
       {
-	      TypedValue[]	aoFilter	= new TypedValue[] {
-          new TypedValue (	(int) DxfCode.Start, "INSERT"),
- 	        new TypedValue (	(int) DxfCode.XDataStart),
-          new TypedValue (	(int) DxfCode.ExtendedDataRegAppName, "SelraTix_NT") };
-
-      	return aoFilter;
+        return WithScXData (
+          new TypedValue ((int) DxfCode.Start, "INSERT"));
       }
     }
 
@@ -67,15 +70,11 @@
     {
       get
       {
-        TypedValue[]  aoFilter  = new TypedValue[] {
-          new TypedValue (	(int) DxfCode.Operator, "<OR"),
+        return WithScXData (
+          new TypedValue ((int) DxfCode.Operator, "<OR"),
             new TypedValue ((int) DxfCode.Start, "INSERT"),
             new TypedValue ((int) DxfCode.Start, "POINT"),
-          new TypedValue (	(int) DxfCode.Operator, "OR>"),
- 	        new TypedValue (	(int) DxfCode.XDataStart),
-          new TypedValue (	(int) DxfCode.ExtendedDataRegAppName, "SelraTix_NT") };
-
-    	  return aoFilter;
+          new TypedValue ((int) DxfCode.Operator, "OR>"));
       }
     }
 
@@ -83,14 +82,9 @@
     {
       get
       {
-        // A copy of the base filter is extended, so the appended xdata test is ANDed with the
-        // whole polygon condition, including the closed-flag test.
-        var           aoFilter = new List<TypedValue> (AllPolygonsOfModelspace);
-        aoFilter.AddRange (new TypedValue[] {
- 	        new TypedValue ((int) DxfCode.XDataStart),
-          new TypedValue ((int) DxfCode.ExtendedDataRegAppName, "SelraTix_NT") });
-
-        return aoFilter.ToArray ();
+        // The base filter is passed on complete, so the xdata test is ANDed with the whole
+        // polygon condition, including the closed-flag test.
+        return WithScXData (AllPolygonsOfModelspace);
       }
     }
 
